WFText.F is used for counters and status lines that refresh often, such as the exit count that follows each search query, the target count in the logs page and the bandwidth figures in the main window. Every call runs the placeholder regex over the translated text again and allocates a fresh evaluator, even though the text for a given key and language never changes. Texts with no placeholder at all pay the same cost. Formatting should do the scanning work once per distinct text. Output, placeholder numbering, precision handling and the treatment of missing arguments must stay exactly as they are.

Today F takes the result of T(key) and hands it to Specifier.Replace with an anonymous evaluator. That evaluator captures a local counter `next` for the unnumbered placeholders. So each call allocates a closure and a delegate, runs the regex engine across the whole template, and builds the result through Regex.Replace's own machinery. The regex is not compiled either. That is the right trade for a pattern that runs rarely, but here it runs on every refresh.

The callers show why this matters. EdgeServiceDialog formats "%d 个可用出口" or "找到 %d 个出口" with the current count. That is probably redone on every change to the search query. LogsPage formats "%d 项" whenever the target list changes, and the main window formats bandwidth labels that likely tick continuously. In each case the template for a key and language is fixed, and only the arguments vary. Rescanning the same few characters each time is pure waste.

My plan is to split the work in two. A one-time parse turns a template into an array of segments: literal text, or a placeholder carrying its resolved argument index, its "F<n>" format when a precision was written, and its original text. A formatting pass then walks that array and appends to a StringBuilder. The parsed arrays sit in a static dictionary keyed by the translated template text itself, not by the key. I considered keying by the key, but the same key yields different text after a language switch, so key-based caching would need clearing on every Language change. Keying by text makes a switch need nothing at all. The cache stays bounded by the number of distinct templates that ever pass through F, which is at most the table sizes plus literal keys used as text.

I also add a cheaper path for the common case. When the template has no '%' at all, the regex could never match, and Regex.Replace would hand back the input unchanged. Checking IndexOf('%') and returning the template directly gives the same result without the lock, the dictionary lookup or any allocation. That also covers the empty string T returns for an empty key.

The numbering rules move into the parse step unchanged. Unnumbered placeholders take `next++` in match order. That includes placeholders whose index later turns out to be out of range, because the counter advanced there before as well. Numbered ones use int.Parse of the digits minus one. "%%" becomes a literal "%". Out-of-range indices, including -1 from %0$s, are still decided at format time against args.Length, because the cached array is shared across calls with different argument counts. In that case the placeholder's original text is appended, exactly as `return m.Value` did.

Failure behaviour has to survive too. If a numbered placeholder has digits too large for int.Parse, the exception now comes out of the parse step. It still surfaces from F, and because nothing is cached on failure, it does so on every call, as before. If a caller passes a null args array, the old code only touched args.Length inside the evaluator, that is, only when a real placeholder matched. The new loop only touches args.Length on placeholder segments too. So templates made of plain text or "%%" still succeed with null args. Convert.ToString with a null value still yields "", and precision still applies only when the value is IFormattable.

Thread safety: the tables in this class are plain dictionaries and the class is clearly meant for the UI thread. But F is static and cheap to call from anywhere, so I guard the template dictionary with a lock. The parse happens inside the lock; an exception there releases it normally.

Two examples. F("%d 项", 3) under zh-CN, with the key missing from the table, gets "%d 项" back from T. Today that means a regex scan and an evaluator call producing "3 项". With the change, the first call parses the text into a placeholder with index 0 followed by the literal " 项" and stores it. Every later call is a dictionary hit plus two appends, still producing "3 项". Second, "%2$s/%s" with ("x", "y") parses to index 1, literal "/", index 0, and formats to "y/x" as before. F on a text without '%' returns the identical string from the early exit.

Nothing else in the class needs to change. T, the tables and the converter are untouched. The header and F comments describing placeholder behaviour remain accurate. I keep the explanatory comments inside F and move the out-of-range remark next to the check that now implements it.

A test should pin down several things: mixed numbered and unnumbered placeholders, "%%" next to placeholders, a precision on a double versus on a string, %0$s and too-few arguments staying verbatim, and a null argument becoming "". It should also check that repeated calls with different argument counts against the same template each give the old output. That last check guards against any argument-dependent state leaking into the cached segments.

@@ -137,6 +137,12 @@
         private static readonly Regex Specifier = new Regex(@"%(\d+\$)?(\.\d+)?(l{0,2}[dif]|@|s)|%%");
 
         /// <summary>
+        /// Parsed templates keyed by the translated text, so each distinct text runs the regex once.
+        /// Keyed by text rather than by key, a language switch needs no clearing.
+        /// </summary>
+        private static readonly Dictionary<string, Segment[]> templates = new Dictionary<string, Segment[]>();
+
+        /// <summary>
         /// 格式文本：按 %d / %s / %1$s 这类占位符替换参数。占位符写在词表里、
         /// 数据由调用处传入，不同语言可以有不同的顺序与写法。
         /// </summary>
@@ -145,23 +151,67 @@
             // 1-based index without advancing that count. For example, "%2$s/%s" with ("x", "y")
             // gives "y/x". A precision like %.2f formats a number with "F2" using invariant
             // culture.
-            int next = 0;
-            return Specifier.Replace(T(key), delegate(Match m) {
-                if (m.Value == "%%") return "%";
+            string template = T(key);
+            // Text without '%' cannot match; it is returned as it is, without lock or lookup.
+            if (template.IndexOf('%') < 0) return template;
+            Segment[] segments;
+            lock (templates) {
+                if (!templates.TryGetValue(template, out segments)) {
+                    segments = Parse(template);
+                    templates[template] = segments;
+                }
+            }
+            StringBuilder builder = new StringBuilder(template.Length + 16);
+            foreach (Segment segment in segments) {
+                if (segment.Literal) { builder.Append(segment.Text); continue; }
+                // Placeholders whose index falls outside the argument list, including %0$s, which
+                // parses to -1, are left unchanged in the output.
+                if (segment.Index < 0 || segment.Index >= args.Length) { builder.Append(segment.Text); continue; }
+                object value = args[segment.Index];
+                if (segment.Format != null && value is IFormattable) {
+                    builder.Append(((IFormattable)value).ToString(segment.Format, CultureInfo.InvariantCulture));
+                    continue;
+                }
+                // Invariant culture keeps 1.5 as "1.5" whatever the UI culture; a null argument
+                // becomes "".
+                builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a template into literal text and placeholders once. Unnumbered placeholders take
+        /// indices in match order; "%%" becomes a literal "%".
+        /// </summary>
+        private static Segment[] Parse(string template) {
+            List<Segment> segments = new List<Segment>();
+            int next = 0, position = 0;
+            foreach (Match m in Specifier.Matches(template)) {
+                if (m.Index > position) segments.Add(new Segment { Literal = true, Text = template.Substring(position, m.Index - position) });
+                position = m.Index + m.Length;
+                if (m.Value == "%%") { segments.Add(new Segment { Literal = true, Text = "%" }); continue; }
                 int index;
                 if (!m.Groups[1].Success) { index = next++; }
                 else index = int.Parse(m.Groups[1].Value.TrimEnd('$')) - 1;
-                // Placeholders whose index falls outside the argument list, including %0$s, which
-                // parses to -1, are left unchanged in the output.
-                if (index < 0 || index >= args.Length) return m.Value;
-                object value = args[index];
-                if (m.Groups[2].Success && value is IFormattable) {
-                    return ((IFormattable)value).ToString("F" + m.Groups[2].Value.Substring(1), CultureInfo.InvariantCulture);
-                }
-                // Invariant culture keeps 1.5 as "1.5" whatever the UI culture; a null argument
-                // becomes "".
-                return Convert.ToString(value, CultureInfo.InvariantCulture);
-            });
+                segments.Add(new Segment {
+                    Text = m.Value,
+                    Index = index,
+                    Format = m.Groups[2].Success ? "F" + m.Groups[2].Value.Substring(1) : null
+                });
+            }
+            if (position < template.Length) segments.Add(new Segment { Literal = true, Text = template.Substring(position) });
+            return segments.ToArray();
+        }
+
+        /// <summary>One piece of a parsed template: literal text, or a placeholder bound to an argument.</summary>
+        private sealed class Segment {
+            public bool Literal;
+            /// <summary>Literal text, or the placeholder as written for when its argument is missing.</summary>
+            public string Text;
+            /// <summary>0-based argument index of a placeholder.</summary>
+            public int Index;
+            /// <summary>"F2" style format for a precision such as %.2f, otherwise null.</summary>
+            public string Format;
         }
     }
 
